The combat scene always turns on all three TestCombatDetails overlays: enemy stats, enemy hatred and mecha hatred. Their labels all land in the printed list, so one overlay cannot be studied on its own without editing the scene. The scene should accept a choice of overlays by short name. It should still show all three when nothing is given, and it should reject names it does not know with a clear message.

Right now a single chained assignment sets `details.showEnemyStatUI`, `details.showEnemyHatred` and `details.showMechaHatred` to true before the component is enabled. Only `frames` and `tools` come from the inputs. So every run draws the stat overlay and both hatred overlays together, and `GUI.labels` mixes their texts. To see what a single overlay draws, or to check that one overlay's labels do not depend on another being on, someone has to change the code. The program registers this scene under "combat", so an input is the natural way to choose.

The `tools` loop suggests reusing reflection: take field names and set each one true. That fits the overlays poorly. The field names are long, and turning a flag on by name cannot turn one off. The fields' own defaults in TestCombatDetails are probably false, but I would rather not rely on that. So I read an `overlays` input with the short names stat, enemy and mecha, and a default of all three. I then assign each of the three flags explicitly from whether its name is in the list. That way every flag has a known value whatever the component's defaults are. A name outside the three throws an ArgumentException that lists the valid ones. This replaces the obscure failure the reflection path would give, which the existing comment describes for `tools`. The split uses the same `','` and `RemoveEmptyEntries` as `tools`, so entries are not trimmed. "stat, enemy" fails on " enemy", which matches how `tools` behaves.

Take four examples. With no `overlays` input the default string yields all three names, so all three flags are true exactly as today and the printed output is unchanged. With `overlays=stat` only `showEnemyStatUI` is true, and the two hatred flags are false, so only the stat overlay's labels should appear. With `overlays=stat,foo` the scene throws "unknown overlay 'foo'; expected stat, enemy or mecha" before the GameObject is activated. The `tools` loop still runs after the overlay flags are set, so naming `showEnemyHatred` in `tools` turns that overlay back on. That ordering is fine and stays as it is. If `overlays=` is given with an empty value, and Inputs probably returns the empty string then, all three overlays are off. That is a legitimate way to see only the tool output.

Two comments become inaccurate. The file header says the component is attached "with three overlay flags set", and the class summary says it "shows all three overlays". Both need to say the overlays come from `overlays=` and default to all three. The comment about keeping the object inactive until the overlay flags are set stays true, because the new assignments still happen before `go.SetActive(true)`.

A test should pin three things. The default run's output should equal today's. A single-name run should set exactly one of the three flags. An unknown name should raise ArgumentException before any frame runs.

@@ -1,8 +1,9 @@
 /*
  * Builds a combat situation in memory: a hive whose sector has one star and two planets, a ground
  * system with two bases, and a planet factory with enemies and buildings, all reached through
- * GameMain. It attaches TestCombatDetails with three overlay flags set and switches on any named
- * tool fields by reflection. It then runs the frames and prints the labels drawn, along with the
+ * GameMain. It attaches TestCombatDetails with the overlay flags chosen by overlays= (all three by
+ * default) and switches on any named tool fields by reflection. It then runs the frames and
+ * prints the labels drawn, along with the
  * hp, energy, matter and alert values afterwards.
  */
 using System;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A local planet (astro 1) whose factory holds two bases, three units, four buildings (two of
 /// them stations, one a collector), and three relays landed from its hive, in a sector of one star
-/// and two planets. TestCombatDetails shows all three overlays; the tools named in tools= are on.
+/// and two planets. TestCombatDetails shows the overlays named in overlays= (stat, enemy, mecha;
+/// all three when absent); the tools named in tools= are on.
 /// </summary>
 static class CombatScene
 {
@@ -94,7 +96,20 @@
         go.SetActive(false);
         TestCombatDetails details = go.AddComponent<TestCombatDetails>();
         details.gskin = new GUISkin();
-        details.showEnemyStatUI = details.showEnemyHatred = details.showMechaHatred = true;
+        // overlays= names the overlays to show: stat, enemy and mecha stand for the enemy stat UI,
+        // enemy hatred and mecha hatred. All three are shown when the input is absent, and each
+        // flag is set explicitly, so an overlay left out is off whatever the component's default.
+        string[] overlays = inputs.Get("overlays", "stat,enemy,mecha").Split(',', StringSplitOptions.RemoveEmptyEntries);
+        foreach (string overlay in overlays)
+        {
+            if (overlay != "stat" && overlay != "enemy" && overlay != "mecha")
+            {
+                throw new ArgumentException($"unknown overlay '{overlay}'; expected stat, enemy or mecha");
+            }
+        }
+        details.showEnemyStatUI = overlays.Contains("stat");
+        details.showEnemyHatred = overlays.Contains("enemy");
+        details.showMechaHatred = overlays.Contains("mecha");
         // Each comma-separated name must be a public field of TestCombatDetails. For an unknown
         // name GetField returns null, and the SetValue call then throws.
         foreach (string tool in inputs.Get("tools", "").Split(',', StringSplitOptions.RemoveEmptyEntries))
